DelegateToFormFormLocker hands locking and unlocking straight to the target form. If that form's own lock or unlock implementation comes back through the container-registered locker, which is this same delegating class, the calls loop forever. The result is a StackOverflowException that cannot be caught and ends the whole application.

A delegation cycle like this should be detected on the first re-entry for the same form and thread. It should be reported as an InvalidOperationException like the other misconfiguration errors here, so the faulty form setup is easy to find. Ordinary, non-circular delegation must behave exactly as before.

Right now LockForm and UnlockForm are one-liners. Each calls GetFormLocker(context), which checks the context, casts context.TargetForm to IEventProcCompFormLocker, and throws InvalidOperationException if the cast fails. The result is then told to lock or unlock. Nothing records that a delegation is already under way. A delegating locker that calls into an object implementing the same interface can therefore end up calling itself.

That is a realistic configuration mistake here. The class is registered as the IEventProcCompFormLocker implementation in the container. A form that implements the interface may try to add behaviour around a "standard" lock by resolving IEventProcCompFormLocker and calling it. It then gets a DelegateToFormFormLocker back, which calls the form again, and so on. Take a form F whose LockForm does exactly that. Today the chain goes DelegateToFormFormLocker.LockForm → F.LockForm → DelegateToFormFormLocker.LockForm → F.LockForm, with no end. It ends in a StackOverflowException, and .NET cannot catch that, so the process just dies with no useful message. The same holds for UnlockForm, which is usually called from cleanup code and hides the cause even more.

I want the second entry for the same form on the same thread to throw InvalidOperationException instead. That is already the exception type this class uses for "the target form is not set up the way this locker needs". Callers that handle misconfiguration keep handling it the same way, and the message names the form type.

Where to keep the state matters. An instance field looks natural, but the registration uses RegisterType, which probably resolves a new instance on every request. The nested locker the form obtains is then likely a different object, and per-instance tracking would never see the cycle. A plain static field would be wrong too, because two threads driving different forms, or even the same form, would see each other's entries. So I use a [ThreadStatic] static list of the forms currently being delegated to. It is created lazily because thread-static initialisers only run on the first thread. I compare with object.ReferenceEquals rather than relying on Equals, since what matters is the identical form object. That is also why I use a List<object> and need System.Collections.Generic.

The order inside LockForm and UnlockForm is deliberate. GetFormLocker runs first, so a null context, a null TargetForm or ProcessInfo, or a form that does not implement the interface still raises exactly the exceptions it raises today, before any tracking. Only then does EnterDelegation record the form, and the actual call sits in try/finally with ExitDelegation in the finally. When the form's implementation throws, including the reentry exception coming back from a nested call, the outer frame still removes its entry. The list never keeps a stale form that would block the next legitimate lock. EnterDelegation throws before adding anything, so the nested frame has nothing to undo.

I also considered keeping separate lists for lock and unlock. A form's LockForm calling back into the delegating UnlockForm for the same form is just as circular in practice: the delegation ends up at the form again while it is still inside its own handler. So one list for both operations is simpler and catches both cases. Delegation to a different form during a lock stays allowed, because only the identical form is refused.

For a normal form G that really implements locking itself, the behaviour is unchanged. LockForm validates, the list becomes [G], G.LockForm runs and returns, and the finally empties the list again. For the circular form F, the outer call records F, F.LockForm calls back, and the inner EnterDelegation finds F and throws InvalidOperationException. F's code lets it propagate, the outer finally removes F, and the caller receives the exception. Nobody gets a crashed process.

The XML documentation of both public methods needs one more InvalidOperationException case describing the reentry, so the documented contract matches the behaviour. GetFormLocker stays protected virtual and untouched, so subclasses that override it keep working. They also benefit from the guard, because the guard sits in the public methods. There are no resource keys for the new message in MessageResources that I can rely on, so the message is a plain formatted string in the same language as the other texts.

Tests should pin down four things. First, a form that implements locking directly is locked and unlocked once each, and a second lock afterwards also succeeds, which proves the list is cleared. Second, a form whose LockForm calls a new DelegateToFormFormLocker for itself gets InvalidOperationException, and the same for UnlockForm. Third, after that exception a normal lock on the same form works again on the same thread. Fourth, the existing ArgumentNullException and unsupported-type cases still surface unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixlazo.Windows.Forms.Properties;
 
 namespace Ixlazo.Windows.Forms.Events.ProcessComponents
@@ -8,6 +9,16 @@
     /// </summary>
     public class DelegateToFormFormLocker : IEventProcCompFormLocker
     {
+        #region フィールド
+
+        /// <summary>
+        /// 現在のスレッドでロック・アンロックを委譲中のフォームの一覧。
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> _delegatingForms;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -22,10 +33,20 @@
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// <para>ターゲットフォームが要求されたインターフェイスを実装していない場合。</para>
+        /// <para>同じフォームへの委譲が同一スレッド内で再入した場合。</para>
         /// </exception>
         public void LockForm(EventProcessContext context)
         {
-            GetFormLocker(context).LockForm(context);
+            IEventProcCompFormLocker locker = GetFormLocker(context);
+            EnterDelegation(context.TargetForm);
+            try
+            {
+                locker.LockForm(context);
+            }
+            finally
+            {
+                ExitDelegation(context.TargetForm);
+            }
         }
 
         /// <summary>
@@ -40,10 +61,20 @@
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// <para>ターゲットフォームが要求されたインターフェイスを実装していない場合。</para>
+        /// <para>同じフォームへの委譲が同一スレッド内で再入した場合。</para>
         /// </exception>
         public void UnlockForm(EventProcessContext context)
         {
-            GetFormLocker(context).UnlockForm(context);
+            IEventProcCompFormLocker locker = GetFormLocker(context);
+            EnterDelegation(context.TargetForm);
+            try
+            {
+                locker.UnlockForm(context);
+            }
+            finally
+            {
+                ExitDelegation(context.TargetForm);
+            }
         }
 
         #endregion
@@ -81,5 +112,53 @@
         }
 
         #endregion
+
+        #region 再入検出
+
+        /// <summary>
+        /// 指定されたフォームへの委譲開始を記録する。
+        /// </summary>
+        /// <param name="targetForm">委譲先のフォーム。</param>
+        /// <exception cref="InvalidOperationException">
+        /// 同じフォームへの委譲が同一スレッド内で既に処理中の場合。
+        /// </exception>
+        private static void EnterDelegation(object targetForm)
+        {
+            if (_delegatingForms == null)
+            {
+                _delegatingForms = new List<object>();
+            }
+
+            foreach (object form in _delegatingForms)
+            {
+                if (object.ReferenceEquals(form, targetForm))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "フォーム {0} へのロック・アンロックの委譲が再入しました。フォームの実装が {1} を経由して自身を呼び出していないか確認してください。",
+                        targetForm.GetType(),
+                        typeof(DelegateToFormFormLocker)));
+                }
+            }
+
+            _delegatingForms.Add(targetForm);
+        }
+
+        /// <summary>
+        /// 指定されたフォームへの委譲終了を記録する。
+        /// </summary>
+        /// <param name="targetForm">委譲先のフォーム。</param>
+        private static void ExitDelegation(object targetForm)
+        {
+            for (int i = _delegatingForms.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_delegatingForms[i], targetForm))
+                {
+                    _delegatingForms.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
